The `Count` helper in the menu tests never returns when it is asked to count an empty string. An empty search text matches at the same position again and again, so the test that calls it would hang instead of failing. Reject an empty search text with a clear error. Also pin down in a test what `Count` promises: separate, ordinal matches, and zero when nothing matches.

`Count` walks through the text with `IndexOf(part, at + part.Length, StringComparison.Ordinal)` and adds one for each hit until `IndexOf` returns -1. That works for every non-empty `part`, because each search starts past the previous match. An empty `part` breaks it. `IndexOf` with an empty string returns the start index itself, and `at + part.Length` is just `at`. So `Count("sign-in refused", string.Empty)` finds index 0, then searches from 0 again, finds 0 again, and loops forever. Several assertions here build `Count` calls from strings. An empty part, for example from a mistyped or computed log line, would freeze the whole test run with no message at all.

One option is to return 0 for an empty part. That would make an assertion like `Assert.Equal(3, Count(log, x))` fail with a misleading "expected 3, got 0" when the real problem is the empty search text. Returning `text.Length + 1`, the number of empty positions, is arguably correct but helps no test here and hides the mistake. An `ArgumentException` naming `part` is the honest answer: the caller passed something the helper cannot count. I keep null out of the guard so a null `part` still fails exactly as it does today, with the `ArgumentNullException` from `IndexOf`. The doc comment on `Count` must also say that an empty part is refused.

The loop itself stays as it is, so every existing caller that passes a real log line gets the same count as before. With the new lines, `Count("aaa", "aa")` is still 1, as the comment promises, and `Count("sign-in refused", string.Empty)` throws at once instead of hanging. An empty text with a non-empty part still yields 0, because `IndexOf` returns -1 straight away. An empty text with an empty part also hits the guard, since the check looks only at `part`.

The test has to fix the promised behaviour, not only the new guard. "aaa" holds "aa" once and "aaaa" holds it twice, which shows that matches do not overlap and that the search resumes after each one. A capitalised "Sign-in refused" does not count as "sign-in refused", which shows that the comparison is ordinal. Two log lines with the same text count as 2, the way the boot test tallies refusals. An empty log counts as 0. Both empty-part cases must throw `ArgumentException`. The test needs no scene, so it calls only `Count` and makes no host commands. I place it at the end of the class so the scene tests keep their order.

No other file changes. `Saved`, `Near` and the rest of the helpers stay untouched, so the call to `MenuTests.Saved()` elsewhere in the tests compiles and returns what it does now.

@@ -21,10 +21,13 @@
 {
 	/// <summary>
 	/// Counts matches that do not overlap, comparing ordinally: each search resumes after the last
-	/// match, so "aa" is found once in "aaa".
+	/// match, so "aa" is found once in "aaa". An empty part would match at the same place forever,
+	/// so it is refused with an ArgumentException.
 	/// </summary>
 	static int Count(string text, string part)
 	{
+		if (part != null && part.Length == 0)
+			throw new ArgumentException("Count needs a non-empty part to look for.", "part");
 		int count = 0;
 		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
 			count++;
@@ -507,4 +510,21 @@
 			Screen.height = 720;
 		}
 	}
+
+	[Fact]
+	public void CountTalliesSeparateOrdinalMatchesAndRefusesAnEmptyPart()
+	{
+		// Matches do not overlap: the search resumes after each one.
+		Assert.Equal(1, Count("aaa", "aa"));
+		Assert.Equal(2, Count("aaaa", "aa"));
+		// Two equal log lines count twice, a different case not at all, and an empty log gives 0.
+		Assert.Equal(2, Count("sign-in refused\nsign-in refused\n", "sign-in refused"));
+		Assert.Equal(0, Count("Sign-in refused", "sign-in refused"));
+		Assert.Equal(0, Count(string.Empty, "sign-in refused"));
+
+		// An empty part would be found at the same place again and again, so it is refused rather
+		// than left to hang the test.
+		Assert.Throws<ArgumentException>(() => Count("sign-in refused", string.Empty));
+		Assert.Throws<ArgumentException>(() => Count(string.Empty, string.Empty));
+	}
 }
